Clean up BiomeSoundController without changing what anyone hears. The rule for two biome channels that share an alias is spelled out separately for green, blue and alpha, the three reverb parameters are pushed by hand in three different places, and the no-atmosphere condition is tested twice in a row. The four channels are also listed again just for the audio debug view, and most of HandleEnvironmentSound sits in a pointless extra pair of braces. Each rule should be stated once, so a later tuning change cannot miss a copy. Sound, reverb and debug values must stay exactly as they are.

HandleEnvironmentSound does one job per call, but it says several things more than once. What it computes is fine. The trouble is that a maintainer who wants to adjust a rule has to find every copy of it, and nothing in the compiler complains if one is missed. I want the same values to reach the same places, with each rule written a single time.

The clearest case is the alias merge. Red is put into `_biomeDeconflict` with a plain Add right after Clear, and then green, blue and alpha each get their own five-line block: TryAdd, and on failure a TryGetValue followed by an overwrite if the stored weight is 0. The three blocks differ only in which hash and which weight they use. Changing the rule, say to sum the weights, means three identical edits, and forgetting alpha would only show on bodies where the alpha channel shares an alias with an earlier one.

Red looks special but is not. On an empty dictionary TryAdd always succeeds, so red can go through the same merge as the others with the same result. That lets me run all four channels through one small method, `MergeBiomeWeight`, which makes the hash from the alias, tries to add it, and overwrites only when the add fails and the stored weight equals 0. The explanation of the rule, with its worked numbers, moves onto that method because that is now where the rule lives.

Take R=0.6 and G=0.1 on one alias, with B=0.3 and A=0 on a second. Today red stores 0.6, green fails to add and finds 0.6, so nothing changes; blue stores 0.3, and alpha fails and finds 0.3. The dictionary ends with 0.6 and 0.3. With the shared method the same four steps happen in the same order and the end state is again 0.6 and 0.3, with the first alias entered before the second.

The order-sensitive case is more interesting: R=0, G=0.3 and B=0.7 all on one alias, and A=0 on another. Today red stores 0, green replaces it with 0.3, and blue sees 0.3 and is dropped. Walking the channels in the order red, green, blue, alpha gives 0.3 as well. Any other order could give 0.7, so the order is part of the behaviour, and the loop has to keep it. Whether dropping 0.7 is the best mixing choice is a separate question that I leave alone here.

To loop I need the names and weights as two parallel lists, and those lists already exist, only further down: the ShowAudioDebug branch builds exactly these four names and four weights to hand to SetBiomeDebugValue. If I build them once before the merge, the merge and the debug view read the same data. The eight colour-named locals for aliases and hashes then have no purpose. The debug view still receives all four entries, duplicates included, since the merge writes only to the dictionary and never to the lists.

The lists are now built on every call rather than only when debugging, so I thought about cost, because the merge dictionary is a reused field and this probably runs every frame. Both are ReadOnlySpan locals filled from collection expressions with four elements, which the compiler can place on the stack, so I expect no new garbage. An array or a list of tuples would read about as well but would allocate on each call, which is why I keep the span form the debug branch already uses.

The second repetition is the reverb. Altitude, pressure and IVA are set on ExtReverb in the early path, at the end of the normal path and again in StopAll. I fold these into `SetReverbParameters`, which takes the three values and keeps the null-conditional call on each line, so a missing ExtReverb is still silently ignored. The early path passes float.MaxValue, 0 and ivaAudio; StopAll passes float.MaxValue, 0 and 0. That difference in IVA is deliberate according to the comment in StopAll, and as an argument it is easier to notice than it is in three near-identical lines.

I considered letting one method set the parameters on both the environment sound and the reverb, as the normal path sends the same three values to each. It does not fit. The early path touches only the reverb and then stops the sound, so a combined method would push no-atmosphere values into a channel about to be stopped. The two fields also have different types, IChannel and ChannelGroupReference, and I do not want to invent an abstraction over them for three lines. The environment sound's own three calls stay where they are.

The third repetition is the pressure test. Two consecutive conditions both compare atmPressure with MIN_PRESSURE_FOR_SOUND, and both cover a null body, the second through its null-conditional access. I name the shared condition once as `noAtmosphere` and use it in both. They cannot collapse into one branch: a body with enough pressure but no biome data or no environment sound has to stop the sound while leaving the reverb at its last values, and the existing comment says as much. So there are still two ifs, but only one statement of what counts as no atmosphere.

I keep the comparison as a less-than rather than turning it into a positive "has atmosphere" flag with greater-or-equal. For ordinary numbers the two agree: 0.005 takes the no-atmosphere path, and a pressure equal to the threshold does not. For a NaN pressure the less-than is false today, so the call carries on, whereas a greater-or-equal flag would send it down the quiet path. The condition also keeps `nearbyBody?.` for the biome check, so null analysis can still see that the body is present afterwards.

The extra braces that open just before cameraZero and close at the end of the method scope nothing, and their contents are not even indented for them. Taking them out changes no lifetimes. The summary on the pressure constant also needs a touch, because it talks about both early checks sharing the threshold and there will be a single comparison. The reverb comments in the early path and in StopAll remain accurate as they are.

For callers nothing moves. The viewport calls HandleEnvironmentSound with its camera and IvaAudio, and that signature stays, as does StopAll, including its Stop(true) as opposed to the plain Stop in the early path. I keep those two stops separate for that reason: they look alike, but the argument differs, and merging them would either change one or need a flag that explains less than the call does. The two new methods are private.

A test, if the audio types can be substituted, should pin the merge first: a shared alias with a nonzero first weight keeps the first, a zero first weight takes the next one, and a third channel does not displace a nonzero second. It should then check that low pressure gives the reverb float.MaxValue, 0 and the passed IVA, that StopAll gives 0 for IVA instead, and that a body with good pressure but no environment sound sends the reverb nothing. Last, the debug view should get four names and four weights in red, green, blue, alpha order even when aliases repeat.

@@ -20,7 +20,7 @@
 public class BiomeSoundController
 {
     /// <summary>
-    /// Pressure threshold shared by both early checks; at lower pressure the camera is treated as
+    /// Pressure threshold of the no-atmosphere check; at lower pressure the camera is treated as
     /// having no atmosphere to carry sound.
     /// </summary>
     private const float MIN_PRESSURE_FOR_SOUND = 0.01f;
@@ -42,25 +42,22 @@
         ExtReverb ??= ModLibrary.Get<ChannelGroupReference>("ExtReverb");
         Celestial nearbyBody = camera.NearbyCelestial;
         double atmPressure = PhysicalAtmosphereReference.GetAtmosphericPressure(camera);
-        if (nearbyBody == null || atmPressure < MIN_PRESSURE_FOR_SOUND)
+        bool noAtmosphere = nearbyBody == null || atmPressure < MIN_PRESSURE_FOR_SOUND;
+        if (noAtmosphere)
         {
-
             // Maximum altitude and zero pressure give the reverb its no-atmosphere setting. When a
             // body lacks biome data or a sound but has enough pressure, this block is skipped, and
             // the early return below leaves the reverb at its last values.
-            ExtReverb?.SetParameter(AltitudeHash, float.MaxValue);
-            ExtReverb?.SetParameter(PressureHash, 0);
-            ExtReverb?.SetParameter(IvaHash, ivaAudio);
+            SetReverbParameters(float.MaxValue, 0, ivaAudio);
         }
-        if (nearbyBody?.BodyTemplate.BiomesReference == null ||
-            nearbyBody.BodyTemplate.EnvironmentSound == null || atmPressure < MIN_PRESSURE_FOR_SOUND)
+        if (noAtmosphere || nearbyBody?.BodyTemplate.BiomesReference == null ||
+            nearbyBody.BodyTemplate.EnvironmentSound == null)
         {
             // have we moved away from the last nearby planet? stop the last played sound
             EnvironmentSound?.Stop();
             EnvironmentSound = null;
             return;
         }
-        {
         double3 cameraZero = nearbyBody.GetPositionCce(camera);
         double camAbsHeight = nearbyBody.GetTerrainHeightFromDirCce(cameraZero.Normalized(), true);
         // Terrain below the mean radius is clamped to 0, so the ground reference never drops under
@@ -87,40 +84,24 @@
         controlValues.RGBA /= MathF.Max(total, float4Tolerance);
 
         var biomes = nearbyBody.BodyTemplate.BiomesReference;
-        string redBiome = biomes.TryGetBiomeAlias(biomeIDs.R);
-        string greenBiome = biomes.TryGetBiomeAlias(biomeIDs.G);
-        string blueBiome = biomes.TryGetBiomeAlias(biomeIDs.B);
-        string alphaBiome = biomes.TryGetBiomeAlias(biomeIDs.A);
-
-        KeyHash redBiomeHash = KeyHash.Make(redBiome);
-        KeyHash greenBiomeHash = KeyHash.Make(greenBiome);
-        KeyHash blueBiomeHash = KeyHash.Make(blueBiome);
-        KeyHash alphaBiomeHash = KeyHash.Make(alphaBiome);
+        // Both lists are in RGBA order, which also decides which weight wins in the merge below.
+        ReadOnlySpan<string> biomeNames = [
+            biomes.TryGetBiomeAlias(biomeIDs.R),
+            biomes.TryGetBiomeAlias(biomeIDs.G),
+            biomes.TryGetBiomeAlias(biomeIDs.B),
+            biomes.TryGetBiomeAlias(biomeIDs.A)
+        ];
+        ReadOnlySpan<float> biomeWeights = [
+            controlValues.R,
+            controlValues.G,
+            controlValues.B,
+            controlValues.A
+        ];
 
         _biomeDeconflict.Clear();
-
-        // Add cannot collide here because the dictionary was just cleared.
-        _biomeDeconflict.Add(redBiomeHash, controlValues.R);
-
-        // When two channels share an alias, the weights are not summed: a later channel replaces
-        // the stored weight only if it is exactly 0. With R=0.6 and G=0.1 both mapping to the same
-        // alias, the stored weight stays 0.6; with R=0 and G=0.3, it becomes 0.3.
-        if (!_biomeDeconflict.TryAdd(greenBiomeHash, controlValues.G))
+        for (int i = 0; i < biomeNames.Length; i++)
         {
-            _biomeDeconflict.TryGetValue(greenBiomeHash, out var currentValue);
-            if (currentValue == 0) _biomeDeconflict[greenBiomeHash] = controlValues.G;
-        }
-
-        if (!_biomeDeconflict.TryAdd(blueBiomeHash, controlValues.B))
-        {
-            _biomeDeconflict.TryGetValue(blueBiomeHash, out var currentValue);
-            if (currentValue == 0) _biomeDeconflict[blueBiomeHash] = controlValues.B;
-        }
-
-        if (!_biomeDeconflict.TryAdd(alphaBiomeHash, controlValues.A))
-        {
-            _biomeDeconflict.TryGetValue(alphaBiomeHash, out var currentValue);
-            if (currentValue == 0) _biomeDeconflict[alphaBiomeHash] = controlValues.A;
+            MergeBiomeWeight(biomeNames[i], biomeWeights[i]);
         }
 
         // Starts the body's sound when there is none or it has finished; PlaySound writes the new
@@ -137,37 +118,40 @@
         EnvironmentSound?.SetParameter(AltitudeHash, (float)camAgl);
         EnvironmentSound?.SetParameter(PressureHash, (float)atmPressure);
         EnvironmentSound?.SetParameter(IvaHash, ivaAudio);
-        ExtReverb?.SetParameter(AltitudeHash, (float)camAgl);
-        ExtReverb?.SetParameter(PressureHash, (float)atmPressure);
-        ExtReverb?.SetParameter(IvaHash, ivaAudio);
+        SetReverbParameters((float)camAgl, (float)atmPressure, ivaAudio);
         if (Program.ShowAudioDebug)
         {
             // The debug view gets all four normalized channel weights, including duplicates that
             // the merge above dropped.
-            ReadOnlySpan<string> biomeNames = [
-                redBiome,
-                greenBiome,
-                blueBiome,
-                alphaBiome
-            ];
-            ReadOnlySpan<float> debugValues = [
-                controlValues.R,
-                controlValues.G,
-                controlValues.B,
-                controlValues.A
-            ];
-            GameAudio.SetBiomeDebugValue(biomeNames, debugValues);
-        }
+            GameAudio.SetBiomeDebugValue(biomeNames, biomeWeights);
         }
     }
 
     public void StopAll()
     {
         // Same no-atmosphere reverb values as the early path, except that IVA is forced to 0.
-        ExtReverb?.SetParameter(AltitudeHash, float.MaxValue);
-        ExtReverb?.SetParameter(PressureHash, 0);
-        ExtReverb?.SetParameter(IvaHash, 0);
+        SetReverbParameters(float.MaxValue, 0, 0);
         EnvironmentSound?.Stop(true);
         EnvironmentSound = null;
     }
+
+    private void SetReverbParameters(float altitude, float pressure, float iva)
+    {
+        ExtReverb?.SetParameter(AltitudeHash, altitude);
+        ExtReverb?.SetParameter(PressureHash, pressure);
+        ExtReverb?.SetParameter(IvaHash, iva);
+    }
+
+    /// <summary>
+    /// Stores a channel's weight under its biome alias. When two channels share an alias, the
+    /// weights are not summed: a later channel replaces the stored weight only if it is exactly 0.
+    /// With R=0.6 and G=0.1 both mapping to the same alias, the stored weight stays 0.6; with R=0
+    /// and G=0.3, it becomes 0.3.
+    /// </summary>
+    private void MergeBiomeWeight(string biome, float weight)
+    {
+        KeyHash biomeHash = KeyHash.Make(biome);
+        if (!_biomeDeconflict.TryAdd(biomeHash, weight) && _biomeDeconflict[biomeHash] == 0)
+            _biomeDeconflict[biomeHash] = weight;
+    }
 }
